The grid tells the outside world about a chosen item only by raising an event, so a page built on a view model needs code-behind just to learn what was picked, and nothing remembers the choice afterwards. Let a view model bind the current selection in both directions and bind a command that receives each chosen item. Code-behind should also be able to hear when the selection changes. A selection whose item is no longer in the list should be cleared when the items are replaced or the grid is reloaded, even with no provider assigned. The existing selection event must keep firing on every choice.

InvokeItemSelectedEvent is the single point where a choice enters this control, and all it does today is raise ItemSelected with the item wrapped in a GridEventArgs. If no handler is attached, the choice vanishes. The control keeps no record of it, so there is no property to read later and nothing a binding could attach to.

That is awkward in a class whose whole purpose is to expose configuration as bindable properties. Loading more items already has a bindable ICommand, and the Android renderer executes it. Selection, which is the more common interaction, has no equivalent. A page that follows the view model pattern has to subscribe to the event in code-behind and forward the item by hand.

I want two bindable properties. SelectedItem holds the current choice, and ItemSelectedCommand receives the item each time one is chosen. They answer different questions: the first is state, the second is an action. A view model that opens a detail page wants the action even when the same item is tapped twice, and a view model that remembers a choice wants the state. Offering only SelectedItem would lose the repeated tap, because setting a bindable property to an equal value does not count as a change.

SelectedItem has to bind TwoWay by default. The header comment says every property binds OneWay and that the grid never writes back to a view model, and that is precisely the limit that makes selection unusable there. The other defaults have no reason to move, so the comment should name SelectedItem as the exception. The command itself stays OneWay, since the grid only reads it.

Code-behind also needs a way to learn that the selection has changed, including when a view model sets it or when it is cleared. ItemSelected cannot carry that meaning without changing what existing handlers receive: they expect it on a choice and only then. So I add a separate SelectedItemChanged event, raised from the property's changed callback and reusing GridEventArgs with the new value, which is null after a clear. ItemSelected keeps its single source.

Inside InvokeItemSelectedEvent the order matters. I store the selection first, then raise ItemSelected, then run the command. A handler that reads SelectedItem during the event therefore sees the item it was just told about. The event goes out with the same sender and item as before. The command gets the method's own item argument instead of rereading SelectedItem, so a handler that resets the selection to null straight away does not change what the command receives.

The command is asked CanExecute with the item before Execute. A view model can then refuse certain items, or refuse all of them while it is busy. A refusal affects only the command: the selection is still stored and the event is still raised, because the choice did happen. Setting SelectedItem from a view model does not run the command, which avoids a loop where restoring an earlier selection triggers navigation.

Take a list of "A", "B" and "C" with "B" chosen. Under the present lines, ItemSelected is raised with "B" and that is all. Under the new lines, SelectedItem becomes "B", SelectedItemChanged is raised with "B", ItemSelected is raised with "B", and the command runs with "B" if it allows it. Choosing "B" again raises ItemSelected and runs the command a second time, while SelectedItemChanged stays quiet because the value is the same.

Once the grid remembers an item, it can remember one that is gone. ItemsSourceProperty currently has no changed callback, so replacing the list would leave the old item selected. If the list above is replaced with "C" and "D", the new callback finds that "B" is absent and sets SelectedItem to null, which also reaches a bound view model. If the replacement is "B" and "D", the selection stays. The test is the list's own Contains, so equality is whatever the item type defines, and a refreshed list of equal items normally keeps the choice.

A null ItemsSource is different from an empty one. Null says that no list has been supplied yet, so there is nothing to judge the selection against and I leave it alone. That lets a view model set the selection before its list arrives. An empty list really does lack the item, so it clears. The consequence is that a view model starting with an empty list should set its initial selection once the list has been filled, since binding the empty list afterwards would drop it.

Lists are also changed in place, and then the property callback never runs. I considered subscribing to INotifyCollectionChanged on the list, but a collection that outlives the page would then hold on to the grid, and unsubscribing needs a lifecycle hook this control does not have. ReloadData is already the moment when a caller says the contents are different, so the same check belongs there. Until a reload, an item removed in place stays selected, which I accept as the simpler contract.

In ReloadData the check comes before the provider is called, so anything the provider rebuilds already sees the settled selection. It also runs when no provider is assigned, because the selection belongs to the control and not to the platform side. This makes three comments false, the header, the one on GridViewProvider and the one on ReloadData, which all say that the call has no effect without a provider. All three need rewording. When nothing is selected the check returns before it touches the list, so the linear search is paid only when there is something to verify.

Two assumptions deserve a look. The platform code that calls InvokeItemSelectedEvent probably passes the element from ItemsSource; if some caller passes a wrapper or a cell instead, the next reload would clear the selection, so that should be checked. Also, when a page switches binding contexts, the new list may be applied while SelectedItem is still bound to the previous view model, in which case that view model would receive the null. This probably depends on binding order and is worth trying with a reused page.

Tests should pin down that a choice sets SelectedItem, raises ItemSelected with the original sender, and executes the command with the item; that a second identical choice repeats the last two but not SelectedItemChanged; and that a command refusing the item leaves the event and the selection intact. On the list side they should cover replacement with and without the selected item, a null list keeping the selection, and an in-place removal followed by ReloadData with GridViewProvider left null. A TwoWay binding to a plain view model should show both directions, including the null written back on a clear.

@@ -2,10 +2,12 @@
  * Holds the configuration of an item grid as bindable properties: the items and their template,
  * item size, row and column spacing, a per-row limit, content and section padding, scrolling, and
  * a load-more command. The control does no layout of its own here. ReloadData hands the reload to
- * whatever IGridViewProvider has been assigned, and nothing happens when none has. Selection flows
- * the other way: a caller reports a chosen item through InvokeItemSelectedEvent, which raises
- * ItemSelected. Every property binds OneWay by default, so the grid never writes values back to a
- * view model.
+ * whatever IGridViewProvider has been assigned, and nothing is reloaded when none has. Selection
+ * flows the other way: a caller reports a chosen item through InvokeItemSelectedEvent, which stores
+ * it in SelectedItem, raises ItemSelected and executes ItemSelectedCommand. A selected item that is
+ * no longer in the list is dropped when ItemsSource is replaced or ReloadData is called. Every
+ * property binds OneWay by default except SelectedItem, which binds TwoWay and is the only value
+ * the grid writes back to a view model.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
             returnType: typeof(IList),
             declaringType: typeof(GridView),
             defaultValue: default(IList),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
         /// Template used to build each item's view; null by default.
@@ -181,9 +184,39 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Raised only by InvokeItemSelectedEvent, carrying the selected item in GridEventArgs.
+        /// The current selection, null when there is none. InvokeItemSelectedEvent sets it, and a
+        /// view model may set it too; it is the one property here that binds TwoWay by default.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedItem),
+            returnType: typeof(object),
+            declaringType: typeof(GridView),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedItemChanged);
+
+        /// <summary>
+        /// Command executed by InvokeItemSelectedEvent with the chosen item as its parameter.
+        /// Setting SelectedItem directly does not execute it.
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
+            propertyName: nameof(ItemSelectedCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(GridView),
+            defaultValue: default(ICommand),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Raised only by InvokeItemSelectedEvent, carrying the selected item in GridEventArgs. It
+        /// is raised for every choice, even when the same item is chosen again.
         /// </summary>
         public event EventHandler<GridEventArgs<object>> ItemSelected;
+
+        /// <summary>
+        /// Raised whenever SelectedItem takes a different value, whoever set it. GridEventArgs
+        /// carries the new value, which is null when the selection was cleared.
+        /// </summary>
+        public event EventHandler<GridEventArgs<object>> SelectedItemChanged;
 
         /// <summary>
         /// A settable delegate property rather than an event, so any holder of the grid can replace
@@ -192,7 +225,8 @@
         public NotifyCollectionChangedEventHandler ItemsAdded { get; set; }
 
         /// <summary>
-        /// Assigned from outside; ReloadData has no effect while it is null.
+        /// Assigned from outside; while it is null, ReloadData only drops a selection that is no
+        /// longer in the list.
         /// </summary>
         public IGridViewProvider GridViewProvider { get; set; }
 
@@ -214,6 +248,18 @@
             set { SetValue(LoadMoreCommandProperty, value); }
         }
 
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public ICommand ItemSelectedCommand
+        {
+            get { return (ICommand)GetValue(ItemSelectedCommandProperty); }
+            set { SetValue(ItemSelectedCommandProperty, value); }
+        }
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -311,12 +357,23 @@
         }
 
         /// <summary>
-        /// Wraps the item in a new GridEventArgs on each call and does nothing when no handler is
-        /// attached.
+        /// Stores the item as the selection, raises ItemSelected with a new GridEventArgs, then
+        /// executes ItemSelectedCommand if it accepts the item. A command that refuses the item
+        /// affects neither the selection nor the event.
         /// </summary>
         public void InvokeItemSelectedEvent(object sender, object item)
         {
+            // Stored first, so that handlers reading SelectedItem see the item they are told about.
+            SelectedItem = item;
+
             ItemSelected?.Invoke(sender, new GridEventArgs<object>(item));
+
+            var command = ItemSelectedCommand;
+
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         /// <summary>
@@ -337,11 +394,52 @@
         }
 
         /// <summary>
-        /// The provider does the actual reload; without one, the call quietly has no effect.
+        /// Drops a selection that has left the list, then lets the provider do the actual reload;
+        /// without a provider, nothing is reloaded.
         /// </summary>
         public void ReloadData()
         {
+            // The list may have been changed in place, which OnItemsSourceChanged never sees.
+            ClearMissingSelection();
+
             GridViewProvider?.ReloadData();
+        }
+
+        /// <summary>
+        /// A replaced list may lack the selected item, so the selection is checked against it.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bindableControl = (GridView)bindable;
+
+            bindableControl.ClearMissingSelection();
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bindableControl = (GridView)bindable;
+
+            bindableControl.SelectedItemChanged?.Invoke(bindableControl, new GridEventArgs<object>(newValue));
+        }
+
+        /// <summary>
+        /// Clears SelectedItem when ItemsSource does not contain it. A null ItemsSource leaves the
+        /// selection alone, so it can be set before the list arrives; an empty list clears it.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            var selectedItem = SelectedItem;
+            var items = ItemsSource;
+
+            if (selectedItem == null || items == null)
+            {
+                return;
+            }
+
+            if (!items.Contains(selectedItem))
+            {
+                SelectedItem = null;
+            }
         }
     }
 }
